The code that shows or hides the weapon and upgrade buttons in the recommend dialog repeats the child lookup and the activation call in both branches of each if/else. Each button should be looked up once and shown according to one condition, with the layout unchanged.

Right now each button is handled by a full if/else. When `recommendWeaponInfo != null`, the true branch looks up "recommend_01_panel01/recommend_01_weaponbtn", calls `SetActiveRecursively(true)` and adds its `UIAnchor` to `anchors`. The else branch looks up the same path again and calls `SetActiveRecursively(false)`. The upgrade button repeats this with `!currentWeaponInfo.IsPartsMax()`. Only two things depend on the condition: the flag passed to `SetActiveRecursively`, and whether the anchor joins the centring list. Because the lookup path is written twice per button, a renamed widget would have to be fixed in two places, and the two copies could drift apart.

The clearer form stores each condition in a local bool, such as `showWeapon` and `showUpgrade`. It looks the child up once, passes the bool straight to `SetActiveRecursively`, and keeps a small `if` only around `anchors.Add`. I also considered a private helper that takes the path, the flag and the list. With only two buttons, that adds a method and hides what happens without saving much, so inline locals are enough. Storing `IsPartsMax()` in a local also keeps it to one call per Reset, the same as now.

Behaviour must stay exactly the same. Each button still gets one `GetChild` call, one `SetActiveRecursively` call with the same value, and the weapon anchor is still added before the upgrade anchor, so the centring loop below gives the same offsets. Suppose a recommended weapon exists and the parts are not maxed. Both now and afterwards, both buttons are active, `anchors.Count` is 2, and the offsets are 0.375 and 0.625. Now suppose `recommendWeaponInfo` is null and the parts are not maxed. Both versions hide the weapon button and centre the upgrade button alone at 0.5. If both conditions fail, both buttons are hidden and the list stays empty, as before.

No other code needs to change, and the comment about centring is still accurate. A test should cover all four combinations of the two conditions. For each, it should check which buttons are active and the `relativeOffset.x` of each active one.

@@ -57,27 +57,20 @@
         List<UIAnchor> anchors = new List<UIAnchor>();
 
         NGUICompHolder nguiCompHolder = GetCompHolder("recommend_01panel");
-        if (recommendWeaponInfo != null)
-        {
-            GameObject wbt = nguiCompHolder.GetChild("recommend_01_panel01/recommend_01_weaponbtn");
-            wbt.SetActiveRecursively(true);
+        bool showWeapon = recommendWeaponInfo != null;
+        GameObject wbt = nguiCompHolder.GetChild("recommend_01_panel01/recommend_01_weaponbtn");
+        wbt.SetActiveRecursively(showWeapon);
+        if (showWeapon)
+        {
             anchors.Add(wbt.GetComponent<UIAnchor>());
         }
-        else {
-            GameObject wbt = nguiCompHolder.GetChild("recommend_01_panel01/recommend_01_weaponbtn");
-            wbt.SetActiveRecursively(false);
-        }
-
-        if (!currentWeaponInfo.IsPartsMax())
-        {
-            GameObject ubt = nguiCompHolder.GetChild("recommend_01_panel01/recommend_01_upgradebtn");
-            ubt.SetActiveRecursively(true);
+
+        bool showUpgrade = !currentWeaponInfo.IsPartsMax();
+        GameObject ubt = nguiCompHolder.GetChild("recommend_01_panel01/recommend_01_upgradebtn");
+        ubt.SetActiveRecursively(showUpgrade);
+        if (showUpgrade)
+        {
             anchors.Add(ubt.GetComponent<UIAnchor>());
-        }
-        else
-        {
-            GameObject ubt = nguiCompHolder.GetChild("recommend_01_panel01/recommend_01_upgradebtn");
-            ubt.SetActiveRecursively(false);
         }
 
         // Centres the buttons 0.25 apart around 0.5: one button sits at 0.5, and two sit at 0.375
